The construction period can only be read as Japanese-era text such as "平成11年12月17日", or as a DateTime that throws when the date is incomplete. Forms that want the Western-calendar date as text must reimplement the conversion and its error handling. I want the start and end dates available as Western-calendar text, with an empty result when a date cannot be converted.

Today the class offers two views of each construction-period date. GetStartKouki and GetEndKouki return the era text built by WarekiString. GetStartKoukiDateTime and GetEndKoukiDateTime return a DateTime and throw when the record is incomplete or invalid. Any screen that prints the Western-calendar date therefore needs its own try/catch or a check of CanConvertToDateTimeStartKouki, and then its own formatting. That formatting would probably drift from the padded style WarekiString uses.

I will add GetStartKoukiSeireki and GetEndKoukiSeireki next to the existing era-text getters. Each tests the matching CanConvertToDateTime… property, returns "" when the test fails, and otherwise formats the DateTime from GetStartKoukiDateTime or GetEndKoukiDateTime. The format mirrors WarekiString: year, then month and day padded to width 2, with 年, 月 and 日 as separators. Returning "" on failure matches what WarekiString gives for an unloaded record. So a caller can put either text into the same field without special cases.

I could instead add a SeirekiString method to WAREKI_RECORD itself. However, ToDateTime is internal and the public surface of the class is its getters. Going through the existing Can/Get pair also reuses the one place where conversion failures are caught. The cost is that the conversion runs twice, which is negligible for a dialog value.

Examples for the start date:
- Era 平成 with 11, 12, 17: GetStartKouki gives "平成11年12月17日" as before, and the new getter gives "1999年12月17日".
- Era 平成 with 5, 4, 1: the new getter gives "1993年 4月 1日".
- A record never loaded (all zero): ToDateTime throws "日付が入力されていません", so the new getter returns "".
- Month 2 day 30: passes the range check, but the calendar rejects it, so the result is again "".

A test should pin down these cases for both start and end, and check that an unknown era name yields "" rather than an exception. No existing getter changes its behaviour.

@@ -489,6 +489,20 @@
         }
 
         /// <summary>
+        /// 西暦の工事期間の開始日を、「1999年12月17日」の様に年月日形式で取得
+        /// </summary>
+        /// <returns>工事期間の開始日。西暦に変換できないなら""が返る</returns>
+        public string GetStartKoukiSeireki()
+        {
+            if (!CanConvertToDateTimeStartKouki)
+            {
+                return "";
+            }
+            DateTime date = GetStartKoukiDateTime();
+            return String.Format("{0}年{1}月{2}日", date.Year, date.Month.ToString().PadLeft(2), date.Day.ToString().PadLeft(2));
+        }
+
+        /// <summary>
         /// 和暦の工事期間の開始日の元号を取得
         /// </summary>
         /// <returns>工事期間の開始日の元号。読み込みに失敗するなら""が返る</returns>
@@ -562,6 +576,20 @@
         }
 
         /// <summary>
+        /// 西暦の工事期間の終了日を、「1999年12月17日」の様に年月日形式で取得
+        /// </summary>
+        /// <returns>工事期間の終了日。西暦に変換できないなら""が返る</returns>
+        public string GetEndKoukiSeireki()
+        {
+            if (!CanConvertToDateTimeEndKouki)
+            {
+                return "";
+            }
+            DateTime date = GetEndKoukiDateTime();
+            return String.Format("{0}年{1}月{2}日", date.Year, date.Month.ToString().PadLeft(2), date.Day.ToString().PadLeft(2));
+        }
+
+        /// <summary>
         /// 和暦の工事期間の終了日の元号を取得
         /// </summary>
         /// <returns>工事期間の終了日の元号。読み込みに失敗するなら""が返る</returns>
